When a schema is loaded from XML, its yes/no settings are understood only as the words true and false. XML's standard boolean form also allows 1 and 0. Today such a value on the schema itself makes loading fail, and on a property it makes that property vanish silently. Both spellings should be accepted everywhere these flags are read, with today's words, defaults and rejection of other text unchanged.

The XML constructor reads four flags: fs:Enable and fs:FullDisplayName on the schema, fs:ReadonlyFlag and fs:MandatoryFlag on each property. Each one tests whether the element is absent, supplies a default if so, and otherwise hands InnerText to Convert.ToBoolean. For a string, that method recognises only "True" and "False", ignoring case and surrounding white space. The text "1" is not a number to it; it throws FormatException. XML's own boolean type allows 1 and 0 as well, so a perfectly ordinary document can trip over this.

The consequences differ by level. At schema level the exception leaves the constructor, so there is no Schema at all. At property level the empty catch swallows it and the property never reaches the collection, which is worse in practice because nothing signals the loss. I know that the query code looks a schema up by id and uses its Urn, so a schema that fails to load probably hurts there too, although how that collection is filled still has to be checked.

XmlConvert.ToBoolean looks like the obvious replacement, but it is case-sensitive and would reject "True", which loads today. Widening the catch or treating unreadable text as the default would hide bad data instead of reading good data. I prefer one private helper, ReadFlag, that takes the parent node, the child's name and the default. It returns the default for a missing element, maps a trimmed "1" or "0" itself, and passes everything else to Convert.ToBoolean exactly as now. The four reads repeat the same null test in two different shapes, so giving them one helper also makes each default plain at the call: true for fs:Enable and fs:ReadonlyFlag, false for the other two.

Take fs:Enable containing 1: at present construction ends in FormatException, and with ReadFlag isEnabled becomes true. Take a property whose fs:MandatoryFlag is 1 and whose other values are sound: at present it is dropped, and afterwards it is added with isMustFill true. With fs:ReadonlyFlag set to 0 the property is likewise kept, with isReadOnly false. The visible effect for callers is therefore that some documents yield a schema where they used to throw, and some schemas list more properties than before.

An empty element or a word such as "yes" still throws, because neither matches the two digits and both go on to Convert.ToBoolean; on a property that still means it is skipped, since the helper is called inside the same try. I leave "01" and "2" rejected too, as they are not boolean forms. Tests should pin down 1 and 0 for each of the four flags, a digit padded with white space, "True" in mixed case, all four elements missing, and an unreadable word at both levels.

@@ -104,8 +104,8 @@
       type = (SchemaType)Enum.Parse(typeof(SchemaType), rdf["rdf:type"].InnerText, true);
       // Enable defaults to true and FullDisplayName to false when absent, and both ordering values
       // default to -1.
-      isEnabled = (rdf["fs:Enable"] == null) || (Convert.ToBoolean(rdf["fs:Enable"].InnerText));
-      isFullDisplayName = (rdf["fs:FullDisplayName"] == null) ? false : Convert.ToBoolean(rdf["fs:FullDisplayName"].InnerText);
+      isEnabled = ReadFlag(rdf, "fs:Enable", true);
+      isFullDisplayName = ReadFlag(rdf, "fs:FullDisplayName", false);
       ViewByOrder = (rdf["fs:ViewByOrder"] == null) ? -1 : Convert.ToInt32(rdf["fs:ViewByOrder"].InnerText);
       DisplayOrder = (rdf["fs:DisplayOrder"] == null) ? -1 : Convert.ToInt32(rdf["fs:DisplayOrder"].InnerText);
 
@@ -126,8 +126,8 @@
           string name = prop["rdfs:label"].InnerText;
           SchemaPropertyType type = (SchemaPropertyType)Enum.Parse(typeof(SchemaPropertyType), prop["rdf:type"].InnerText, true);
           // A missing ReadonlyFlag means read-only, and a missing MandatoryFlag means optional.
-          bool isReadOnly = (prop["fs:ReadonlyFlag"] == null) || (Convert.ToBoolean(prop["fs:ReadonlyFlag"].InnerText));
-          bool isMustFill = (prop["fs:MandatoryFlag"] == null) ? false : Convert.ToBoolean(prop["fs:MandatoryFlag"].InnerText);
+          bool isReadOnly = ReadFlag(prop, "fs:ReadonlyFlag", true);
+          bool isMustFill = ReadFlag(prop, "fs:MandatoryFlag", false);
           int viewByOrder = (prop["fs:ViewByOrder"] == null) ? -1 : Convert.ToInt32(prop["fs:ViewByOrder"].InnerText);
           int displayOrder = (prop["fs:DisplayOrder"] == null) ? -1 : Convert.ToInt32(prop["fs:DisplayOrder"].InnerText);
 
@@ -138,6 +138,31 @@
     }
 
     /// <summary>
+    /// Reads a child element as a flag, or returns the default when the element is absent.
+    /// Accepts 1 and 0 as well as true and false in any case; other text throws
+    /// FormatException.
+    /// </summary>
+    private static bool ReadFlag(XmlNode parent, string childName, bool defaultValue)
+    {
+      XmlElement child = parent[childName];
+      if (child == null)
+      {
+        return defaultValue;
+      }
+
+      // Convert.ToBoolean does not accept the numeric forms of an XML boolean.
+      switch (child.InnerText.Trim())
+      {
+        case "1":
+          return true;
+        case "0":
+          return false;
+        default:
+          return Convert.ToBoolean(child.InnerText);
+      }
+    }
+
+    /// <summary>
     /// The urn of the schema.
     /// </summary>		
     public string Urn
